Saving and reading subscription info each carry their own copy of the whole HTTP exchange: the endpoint address, the bearer header, the mapping of 401 and other status codes, and the reporting of exceptions. A change to one copy can easily miss the other, and neither releases its request or response once it is done with them. Both operations should follow one common set of rules for talking to the server, and should release what they open. Callers must see the same statuses, values, requests and tracked exceptions as today, including untracked serialization errors when saving.

The two private workers, SaveSubscriptionInfoInternal and CheckSubscriptionInternal, do nearly the same thing around different requests. Each joins NewApiUrl with the same "api/subscription" literal, each can set a bearer header from GetUserAccessToken, each sends through the static client, each turns 401 into Unauthorized, and each ends in a catch that calls TrackException and falls out to Failed. Only the verb, the content, the anonymous handling and the reading of the body truly differ.

The duplication has already let the two drift in form. The save worker computes its status with a conditional on IsSuccessStatusCode, while the read worker enters an if for success and lets everything else fall through to the last return. The outcomes agree, but I have to read both carefully to be sure of it, and any new rule about a status code would have to be written twice in two different shapes.

There is also a resource gap that both copies share. Neither worker disposes the HttpRequestMessage it creates or the HttpResponseMessage it gets back. With SendAsync called in its default form the body is normally buffered before the call returns, so I do not expect leaked connections in ordinary use, but the content objects and buffers still wait for the garbage collector. Having one owner for the exchange makes it natural to release both there.

I split the common part in two. TrackFailures runs a worker body, reports any exception and returns Failed with the default value. SendRequest takes a ready request, adds the bearer header if asked, sends it, maps the status and hands a successful response to a reader supplied by the worker. A small SubscriptionUrl property holds the address that both workers start from.

A single helper that does everything looks simpler at first, but the read worker does not fit it. It calls IsSignInAnonymous inside its try, and for an anonymous user without a usable token it answers OK with null without sending anything. If the try lived only in the sending helper, a failure of IsSignInAnonymous would escape untracked; if the helper accepted a missing request as a signal, it would gain an odd special case. Wrapping the worker body in TrackFailures keeps both the early answer and the tracking where they are now.

Putting the exchange into ApiCallWrapper is the other direction the code suggests, since both public methods already go through it. I leave that alone. The wrapper is probably shared with other gates, and it receives workers that return a status and a value; changing that contract would reach far beyond subscription calls. Private helpers in this class are enough.

Serialization in the save worker needs care. It stands before the try, so an exception from SerializeObject is not tracked and reaches whoever awaits the worker. I keep it before the call to TrackFailures, and I keep the worker async, so that such an exception still arrives through the returned task and is not thrown synchronously while the task is being created. Only the comment has to name the new boundary.

The moment at which the address and the token are read matters too. Today NewApiUrl and GetUserAccessToken are both evaluated inside the try, so a failure in either is tracked and becomes Failed. In the new shape SubscriptionUrl is read inside the lambda given to TrackFailures, and the token is read inside SendRequest, which the same lambda awaits. Both are still covered, and the token is still fetched on every run of the worker, which matters if the wrapper runs it again after a 401, as it probably does.

The default value has to match what the copies return now. For the save it is default(bool), which is false; for the read it is default of SubscriptionInfo, which is null, the same value that the present lines return explicitly. I write default(T) in full so that the helpers ask for no newer language version than the tuples already do.

Disposal has to wait until the body has been read. The reader is therefore awaited inside the using block of the response, and the request is disposed outside that. The save builds fresh StringContent each time the worker runs, so disposing the request together with its content cannot break a second run. The save still ignores the response body: its reader simply returns true for any 2xx code.

Take a save answered with 503. Under the present lines IsSuccessStatusCode is false, so the conditional yields Failed and the worker returns (Failed, false). Under the new lines SendRequest sees that the code is neither 401 nor a success and returns (Failed, default(bool)), which is the same pair, and TrackException is called in neither case because nothing is thrown. With a 401 both shapes give (Unauthorized, false).

Now take a read answered with 200 and a body of just an opening brace. Today DeserializeObject throws, the catch reports the exception once and the method returns (Failed, null). In the new shape the reader throws inside SendRequest, both using blocks dispose what they hold, and TrackFailures reports it once and returns (Failed, null). If the body is valid JSON, the result is (OK, info) either way.

Callers need no change. The payment code passes the info and a flag, the subscription service passes an anonymous token, and the public signatures stay as they are. The comment above the save's token check says that the worker attaches the bearer header; after this the worker asks for it and SendRequest attaches it, so I adjust that wording together with the summary at the top.

A test with a fake message handler should pin the pairs for 200, 401 and 503 on both operations, the absence of an Authorization header on an anonymous read with a token, and the early null without any request. It should also check that a broken body is tracked exactly once, that a failure during serialization is not tracked by this class, and that the response content is disposed after a successful read. Since the client is static and keeps the first handler it gets, such tests probably have to share one handler whose answer can be switched.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads the user's subscription info over HTTP. The public methods hand private workers
  * to ApiCallWrapper.MakeApiCall and choose the token-check flag from the caller's sign-in state.
- * Each worker returns an ApiCallStatus with a value, shares one static HttpClient, maps HTTP 401
- * to Unauthorized, and reports caught exceptions to analytics. Reads support anonymous sign-in by
+ * Each worker returns an ApiCallStatus with a value and describes only its own request. SendRequest
+ * sends it over one static HttpClient and maps the response (HTTP 401 to Unauthorized), and
+ * TrackFailures reports caught exceptions to analytics. Reads support anonymous sign-in by
  * sending a token in the query string instead of a bearer header.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,11 @@
 		private readonly ApiCallWrapper _apiCallWrapper;
 		private readonly BaseConfig _config;
 
+		/// <summary>
+		/// The address that both saving and reading start from.
+		/// </summary>
+		private string SubscriptionUrl => _config.NewApiUrl + "api/subscription";
+
 		public SubscriptionApiGate(Identity identity, IAnalytics analytics, ApiCallWrapper apiCallWrapper,
 			IHttpClientHandlerProvider httpHandlerProvider, BaseConfig config)
 		{
@@ -54,7 +60,7 @@
 
 		public Task<bool> SaveSubscriptionInfo(SubscriptionInfo info, bool isNotAnonym)
 		{
-			// isNotAnonym only decides the token check; the worker attaches a bearer header either
+			// isNotAnonym only decides the token check; the worker asks for a bearer header either
 			// way.
 			return _apiCallWrapper.MakeApiCall(() => SaveSubscriptionInfoInternal(info), checkAccessToken: isNotAnonym);
 		}
@@ -68,41 +74,25 @@
 
 		private async Task<(ApiCallStatus, bool)> SaveSubscriptionInfoInternal(SubscriptionInfo info)
 		{
-			// Serialization runs before the try, so an exception thrown here is not tracked and
+			// Serialization runs before TrackFailures, so an exception thrown here is not tracked and
 			// reaches the caller.
 			var content = new StringContent(JsonConvert.SerializeObject(info), Encoding.UTF8, "application/json");
 
-			try
+			return await TrackFailures<bool>(async () =>
 			{
-				var request = new HttpRequestMessage(HttpMethod.Post, _config.NewApiUrl + "api/subscription")
+				var request = new HttpRequestMessage(HttpMethod.Post, SubscriptionUrl)
 				{
 					Content = content
 				};
 
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
-
-				var response = await _client.SendAsync(request);
-
-				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					return (ApiCallStatus.Unauthorized, false);
-				}
-
-				// A 2xx code gives OK with true; any other code except 401 gives Failed with
-				// false.
-				return (response.IsSuccessStatusCode ? ApiCallStatus.OK : ApiCallStatus.Failed, response.IsSuccessStatusCode);
-			}
-			catch (Exception ex)
-			{
-				_analytics.TrackException(ex);
-			}
-
-			return (ApiCallStatus.Failed, false);
+				// The response body is ignored: any 2xx code gives OK with true.
+				return await SendRequest(request, withBearer: true, readResult: _ => Task.FromResult(true));
+			});
 		}
 
 		private async Task<(ApiCallStatus, SubscriptionInfo)> CheckSubscriptionInternal(Guid? anonymToken = null)
 		{
-			try
+			return await TrackFailures<SubscriptionInfo>(async () =>
 			{
 				var isAnonymSignIn = _identity.IsSignInAnonymous();
 
@@ -113,7 +103,7 @@
 					return (ApiCallStatus.OK, null);
 				}
 
-				var requestUrl = _config.NewApiUrl + "api/subscription";
+				var requestUrl = SubscriptionUrl;
 
 				// For example, an anonymous user with a token gets NewApiUrl +
 				// "api/subscription/anonym?token=" followed by the Guid in its default hyphenated
@@ -127,33 +117,64 @@
 
 				// Anonymous requests carry no Authorization header, because the query token
 				// identifies them.
-				if (isAnonymSignIn is false)
-				{
-					req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
-				}
-
-				var response = await _client.SendAsync(req);
-
-				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					return (ApiCallStatus.Unauthorized, null);
-				}
-
-				// Other non-success codes fall through to Failed with null.
-				if (response.IsSuccessStatusCode)
+				return await SendRequest(req, withBearer: isAnonymSignIn is false, readResult: async response =>
 				{
 					var responseJson = await response.Content.ReadAsStringAsync();
 					var result = JsonConvert.DeserializeObject<SubscriptionInfo>(responseJson);
 
-					return (ApiCallStatus.OK, result);
-				}
+					return result;
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs a worker body. An exception from it is reported to analytics and becomes Failed with
+		/// the default value.
+		/// </summary>
+		private async Task<(ApiCallStatus, T)> TrackFailures<T>(Func<Task<(ApiCallStatus, T)>> work)
+		{
+			try
+			{
+				return await work();
 			}
 			catch (Exception ex)
 			{
 				_analytics.TrackException(ex);
 			}
 
-			return (ApiCallStatus.Failed, null);
+			return (ApiCallStatus.Failed, default(T));
+		}
+
+		/// <summary>
+		/// Sends the request and disposes it together with its response. A 2xx code gives OK with the
+		/// value from readResult; exceptions are left to TrackFailures.
+		/// </summary>
+		private async Task<(ApiCallStatus, T)> SendRequest<T>(HttpRequestMessage request, bool withBearer,
+			Func<HttpResponseMessage, Task<T>> readResult)
+		{
+			using (request)
+			{
+				if (withBearer)
+				{
+					request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _identity.GetUserAccessToken());
+				}
+
+				using (var response = await _client.SendAsync(request))
+				{
+					if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+					{
+						return (ApiCallStatus.Unauthorized, default(T));
+					}
+
+					if (response.IsSuccessStatusCode is false)
+					{
+						return (ApiCallStatus.Failed, default(T));
+					}
+
+					// The body has to be read before the response is disposed.
+					return (ApiCallStatus.OK, await readResult(response));
+				}
+			}
 		}
 	}
 }
